A program on the ignore list can lose its protection because its image path came back empty once. A path that does not fit the current read size is never returned at all. Any failed read, even a momentary one, is also remembered as the answer for that process, normally for the rest of its life. Long image paths should resolve like any other, and a failed read should get another chance later. A process that never answers must still not be queried without end, and a path already known must not be lost.

There are two ways to end up with no path here, and they reinforce each other. Query hands QueryFullProcessImageNameW a buffer of 1024 characters and turns any failure into null. Get then writes that null into Cache under the pid and creation time, and the next lookup finds the key and returns the null as a hit. Nothing separates "this process has no readable path" from "this one read did not work", so one failure decides the matter until the cache happens to be emptied at 4096 entries.

That matters because of who asks. The trimming, the undo and the process watcher all go through IsIgnoreProtected, and the watcher also passes Query in directly for one of its checks. A missing path there probably means that a program the user listed by location is treated as unprotected, which is the wrong direction to fail in.

The long path is the deterministic case. Take an image path of 1500 characters. Today len goes in as 1024, the call fails for lack of room, Query returns null, and Get stores it. With the new lines the first pass fails the same way, the second pass offers 32768 characters, the call succeeds with len at 1500, and the full string comes back. Windows paths top out at 32767 characters, so the second size leaves room for the null and no third is needed.

I could check the last error and grow only when it reports a short buffer, but that relies on how the import in Native is declared, which I would have to check. Trying the larger size after any failure needs no such knowledge, and the price is one more call on a handle that is already open. Always allocating the large buffer would be simpler still, but it spends 64 KB on every read when ordinary paths fit in 1024 characters. An ordinary path still returns from the first pass, exactly as it does now.

For the remembered failure, the obvious fix is not to store null at all. I do not want that, because a process that refuses to be opened would then be opened again on every lookup, and sparing that cost is probably much of the reason for the cache. Instead each entry keeps its path together with a count of failed reads, and a null becomes final only once the count reaches three. Take pid 4120 whose first read fails and whose second would give C:\Tools\editor.exe. Today the second lookup returns the stored null. With the new lines the first lookup stores null with a count of 1, the second queries again and stores the path, and the third is a plain hit.

Retrying makes the race between threads matter more. The lock is released during Query, and the present rule is that the last write wins, so a slow failing thread could overwrite a path that another thread has just read. The second locked block therefore looks at the entry again, and if the read failed while a path is already there, it returns that path and leaves the entry alone. The same look supplies the current count, so two threads failing together count as two failures.

The cap needs a small adjustment as well. Rewriting a key that is already present does not grow the dictionary, so a retry on a full cache should not empty it; only a new key does that now. When the cache is emptied the failure counts go too, and a stubborn process gets three more reads, which is harmless. Pids up to 4 still return null before any handle is opened, so their repeated lookups cost next to nothing. The remark that a path is read once per process stays true for successful reads only, so I reword it.

Tests should pin down that a process started from a path longer than 1024 characters resolves in full, and that a short path still does. The retry rule is harder to reach because Query is static and calls Windows directly. A pid that does not exist at least shows that null keeps coming back without an exception, on the first lookup and on the fourth. Checking the count itself would need a way to substitute the read, and I would not add one just for this.

@@ -11,23 +11,38 @@
 internal static class ProcessImagePaths
 {
     private static readonly object Gate = new();
-    private static readonly Dictionary<(int Pid, long Created), string?> Cache = new();
+    private static readonly Dictionary<(int Pid, long Created), (string? Path, int Failures)> Cache = new();
     private const int MaxCached = 4096;
+    // One failed read is not final, but a process that never answers is not asked forever.
+    private const int MaxFailures = 3;
+    // Nearly every path fits the first size; the second holds the longest path Windows allows.
+    private static readonly int[] PathBufferSizes = { 1024, 32768 };
 
     /// <summary>
     /// The image path for this pid as of this creation time, or null. The creation time keeps the key apart when a
-    /// pid is reused, so a path is read once per process.
+    /// pid is reused, so a path is read once per process. A read that fails is tried again on later calls, up to
+    /// <see cref="MaxFailures"/> times, before null is kept as the answer.
     /// </summary>
     public static string? Get(int pid, long createFileTime)
     {
         var key = (pid, createFileTime);
-        // The lock is not held during Query, so two threads may both query the same new key; the
-        // last write wins.
-        lock (Gate) { if (Cache.TryGetValue(key, out var hit)) return hit; }
+        // The lock is not held during Query, so two threads may both query the same new key; a
+        // failure never replaces a path the other one has read.
+        lock (Gate)
+        {
+            if (Cache.TryGetValue(key, out var hit) && (hit.Path != null || hit.Failures >= MaxFailures))
+                return hit.Path;
+        }
         var path = Query(pid);
-        // At the cap the whole cache is emptied rather than trimmed, so entries are simply read
-        // again.
-        lock (Gate) { if (Cache.Count >= MaxCached) Cache.Clear(); Cache[key] = path; }
+        lock (Gate)
+        {
+            var seen = Cache.TryGetValue(key, out var last);
+            if (path == null && last.Path != null) return last.Path;
+            // At the cap the whole cache is emptied rather than trimmed, so entries are simply read
+            // again.
+            if (!seen && Cache.Count >= MaxCached) Cache.Clear();
+            Cache[key] = (path, path == null ? last.Failures + 1 : 0);
+        }
         return path;
     }
 
@@ -39,12 +54,16 @@
         if (handle == IntPtr.Zero) return null;
         try
         {
-            var buf = new char[1024];
-            uint len = (uint)buf.Length;
-            // On success len is the number of characters written, with no terminating null.
-            return Native.QueryFullProcessImageNameW(handle, 0, buf, ref len) && len > 0
-                ? new string(buf, 0, (int)len)
-                : null;
+            // A path too long for the buffer fails the call, so a failure is retried with more room.
+            foreach (var size in PathBufferSizes)
+            {
+                var buf = new char[size];
+                uint len = (uint)buf.Length;
+                // On success len is the number of characters written, with no terminating null.
+                if (Native.QueryFullProcessImageNameW(handle, 0, buf, ref len) && len > 0)
+                    return new string(buf, 0, (int)len);
+            }
+            return null;
         }
         finally { Native.CloseHandle(handle); }
     }
